The end-of-stage screen can only be driven by touch or mouse. On desktop builds or with a controller-less keyboard setup, players have to reach for the mouse to retry, continue or go back to the menu. The takeover overlay likewise only goes away on a mouse click or touch. The results screen should also respond to keys for retry, continue and main menu, with each key doing exactly what touching its button does. Any key should dismiss the overlay once it has slid in. The keys should be configurable, it should be possible to switch the feature off, and the screen should show which keys do what.

Today the results phase is entirely pointer driven. In Initialize the three buttons each get `onTouchDown += DownHandler`, and DownHandler is the only path into OnBtnRetry and OnBtnMainMenu, and apart from ExitTakeover's oncomplete it is the only path into OnBtnContinue. In Update, the overlay phase (`isTransitioning && Animating`) only exits when `Input.GetMouseButton(0) || Input.touchCount > 0` holds. Nothing in the component reads the keyboard, so a desktop player must use the mouse for the one screen that comes up after every stage.

I want the keyboard to reach the same three actions, and the cleanest way is to route each key through DownHandler with the matching button rather than calling OnBtnRetry and the others directly. DownHandler does more than dispatch. It pulses the button with the 0.1 second scale animation and plays "ButtonSelect". For Continue, it sets `Time.timeScale` and calls `Game.Manager.SetStageRecord((int)Game.PlayElapsed)` before OnBtnContinue resets PlayElapsed to 0. If a key called OnBtnContinue on its own, the record would never be saved. If it saved after the call, it would save zero. Going through DownHandler keeps the keyboard path identical to the touch path, including that ordering, and gives the player the same visual feedback on the button they effectively pressed.

The keys themselves become public inspector fields: `keyRetry` defaults to KeyCode.R, `keyContinue` to KeyCode.Return and `keyMainMenu` to KeyCode.Escape. There is also a `keyboardShortcuts` switch that defaults to true. Public fields fit how this component is already configured, since background, foreground and text are public fields set on the prefab. A switch is needed because some builds may not want stray keys acting on the screen. Escape is the natural choice for going back, and on Android Unity reports the hardware back button as KeyCode.Escape. So the back button would take the player to the main menu from the results screen, which is probably what a player expects there.

The check lives in a small method, HandleShortcuts. Update calls it inside the `inSubState` branch, after the results text has been refreshed, and only when `keyboardShortcuts` is on. It uses `Input.GetKeyDown`, not GetKey, so a held key fires once on the press frame rather than every frame. The three tests form an if / else-if chain, so at most one action fires in a frame even if the player mashes R and Return together. That matters because Retry and Continue both write Game.PlayState and Game.PlayElapsed, and running both in one frame would leave a mix of the two.

Placing the call inside the `inSubState` branch also gives the right scope for free. That flag is true only in a world state, with `Game.PlayState == PlayStates.LevelEnd` and no takeover active. During normal play, on the title screen, or while the overlay is up, the keys do nothing. Escape during play, for example, is left to whatever else might want it.

Dismissing the overlay becomes `Input.GetMouseButton(0) || Input.touchCount > 0 || (keyboardShortcuts && Input.anyKeyDown)`. I use anyKeyDown rather than a specific key because the overlay is a "touch to continue" style screen, and any key is the keyboard equivalent of "touch anywhere". The surrounding `isTransitioning && Animating` condition is unchanged. The key only counts once cbAnimTakingOverState has set both isTakingover and Animating, and ExitTakeover clears Animating straight away, so a key cannot start the exit twice. There is one difference from the mouse case, and it is deliberate. A mouse button that is still held when the slide-in completes triggers the exit at once, because GetMouseButton reads the held state. A key held from before does not, because anyKeyDown reads only the press frame. So a player still holding Return from the results screen does not skip the overlay by accident.

Could Return on the results screen leak into the overlay? Continue runs DownHandler and OnBtnContinue synchronously. That sets PlayState to Play, so on the next frame both `inSubState` and `isTransitioning` are false. The overlay only exists while PlayState is LevelEnd and isTakingover is set, and that is driven by LoadTakeover from elsewhere. The same press therefore cannot also dismiss a takeover.

Players need to know the keys exist, so I add one more text instance, `txtKeys`, on the same Bebas UIText root as the others. It is centred horizontally at 75% down from the top, which places it between the tip at 60% and the button row near the bottom. It uses scale 0.8 and gray so it reads as secondary to the results. Like every other element, it is created hidden in Initialize with placeholder text " ". Its contents come from KeyHintText, which builds the string from the current KeyCode values with the file's three-space spacing. With the defaults this gives "R   Retry      Return   Continue      Escape   Menu". If a designer sets keyRetry to KeyCode.F1, the hint reads "F1   Retry ...". Update rewrites the text each frame in the results branch, next to the header that is already rewritten each frame. That way a key changed in the inspector at runtime shows up at once instead of being frozen at build time.

The visibility block gets one line: `txtKeys.hidden = !inSubState || !keyboardShortcuts`. The hints therefore follow the same rule as the rest of the results screen, and they disappear entirely when shortcuts are switched off, instead of advertising keys that do nothing. The line sits right after the txtTip line, in the block that the existing comment says runs in every phase. That keeps the hint hidden outside the world states as well.

Teardown needs the matching step. Unload destroys each text instance's `client` GameObject behind a null check, because Unload can run before Initialize has built anything. txtKeys gets the same null-checked `UnityEngine.Object.Destroy(txtKeys.client)` after txtTip. Without it, the hint text would outlive the component. Update already returns early when Unloading is set, so the per-frame text write can never touch a destroyed instance.

Here are two concrete cases. First, on World2 stage 4 on the results screen, the player presses R. Today nothing happens. With the change, HandleShortcuts sees GetKeyDown(KeyCode.R) and calls DownHandler(btnRetry). The Retry button pulses to 1.3 and back, "ButtonSelect" plays, and OnBtnRetry restores the restart checkpoint, reloads Lives and sets PlayState to Start. It behaves exactly like a touch on the button. Second, with the takeover fully slid in and Animating true, the player presses Space. Today the overlay stays until a click or touch. With the change, anyKeyDown is true on that frame, ExitTakeover runs, and the platform tween's oncomplete calls OnBtnContinue as it already does.

Nothing existing changes for touch or mouse players. The touch handlers, the mouse and touch exit test, and all existing texts and positions stay as they are. No public member is renamed, and the host's `Screen<LevelEnd>()` construction needs nothing new, because every new field has a default. Setting `keyboardShortcuts` to false restores today's behaviour exactly. No key is read, and the hint stays hidden.

A play test should pin down several things. Pressing the continue key on the results screen saves the non-zero elapsed time before the stage advances. Pressing retry and continue in the same frame triggers only retry. A key held through the end of the slide-in does not dismiss the overlay, but a fresh press does. With shortcuts disabled, the hint is hidden and none of the keys changes Game.PlayState.

@@ -23,6 +23,19 @@
 
   public GameObject    text;
 
+  /// <summary>
+  /// Keyboard shortcuts for the results screen. Each key acts like touching the matching button,
+  /// and any fresh key press also dismisses the takeover once it has slid in. Set
+  /// keyboardShortcuts to false to accept touch and mouse input only.
+  /// </summary>
+  public bool          keyboardShortcuts = true;
+
+  public KeyCode       keyRetry    = KeyCode.R;
+
+  public KeyCode       keyContinue = KeyCode.Return;
+
+  public KeyCode       keyMainMenu = KeyCode.Escape;
+
   private UIToolkit    backgroundUI = null;
 
   private UIToolkit    foregroundUI = null;
@@ -47,6 +60,11 @@
   private UITextInstance  txtBody;
 
   private UITextInstance  txtTip;
+
+  /// <summary>
+  /// Shows which keys trigger Retry, Continue and Main Menu on the results screen.
+  /// </summary>
+  private UITextInstance  txtKeys;
 
   private UISprite     sprStar;
 
@@ -193,11 +211,17 @@
         // The header is rewritten every frame because the text set in Initialize used the stage
         // number at build time.
         txtHeader.text = "Stage   " + Game.Stage + "   Complete!";
+        // The hint is rewritten every frame as well, so keys changed at runtime show up at once.
+        txtKeys.text = KeyHintText();
+        // Shortcuts are checked after the text refresh, and at most one of them fires per frame.
+        if(keyboardShortcuts)
+          HandleShortcuts();
       }
       else if(isTransitioning && Animating) {
-        // A held mouse button or any touch starts the exit only once the slide-in has finished,
-        // because ExitTakeover clears Animating straight away.
-        if(Input.GetMouseButton(0) || Input.touchCount > 0)
+        // A held mouse button, any touch or, with keyboard shortcuts on, a fresh key press starts
+        // the exit only once the slide-in has finished, because ExitTakeover clears Animating
+        // straight away.
+        if(Input.GetMouseButton(0) || Input.touchCount > 0 || (keyboardShortcuts && Input.anyKeyDown))
           ExitTakeover();
       }
 
@@ -215,6 +239,8 @@
       sprStar.hidden = !inSubState;
       // The tip is also hidden for World1 stage 3, even on the results screen.
       txtTip.hidden = !inSubState || (Game.State == States.World1 && Game.Stage == 3);
+      // The key hints only show on the results screen, and only while the shortcuts are on.
+      txtKeys.hidden = !inSubState || !keyboardShortcuts;
     }
   }
 
@@ -258,6 +284,15 @@
                                     );
     txtTip.hidden = true;
 
+    // Hints for the keyboard shortcuts sit between the tip and the button row; Update fills in
+    // the text from the current key settings.
+    txtKeys = txtRoot.addTextInstance(" ",
+                                      UIRelative.xPercentFrom(UIxAnchor.Left, 0.5f),
+                                      UIRelative.yPercentFrom(UIyAnchor.Top, 0.75f),
+                                      0.8f, 1, Color.gray, UITextAlignMode.Center, UITextVerticalAlignMode.Middle
+                                     );
+    txtKeys.hidden = true;
+
     // Buttons
     btnRetry = UIButton.create(foregroundUI, "btn_Retry_N.png", "btn_Retry_N.png", 0, 0, 1);
     btnRetry.centerize();
@@ -319,6 +354,25 @@
       OnBtnContinue();
     }
     else if(objUIButton == btnMainMenu) {        OnBtnMainMenu(); }
+  }
+
+  // ===========================================================================
+  // Keyboard shortcuts on the results screen
+  // ===========================================================================
+  public virtual void HandleShortcuts()
+  {
+    // Each key goes through DownHandler, so it pulses the button and plays the sound like a
+    // touch does, and Continue still saves the record before the stage advances.
+    if(Input.GetKeyDown(keyRetry))            { DownHandler(btnRetry); }
+    else if(Input.GetKeyDown(keyContinue))    { DownHandler(btnContinue); }
+    else if(Input.GetKeyDown(keyMainMenu))    { DownHandler(btnMainMenu); }
+  }
+
+  // ===========================================================================
+  public virtual string KeyHintText()
+  {
+    // Key names come from KeyCode, for example "R", "Return" and "Escape" with the defaults.
+    return keyRetry + "   Retry      " + keyContinue + "   Continue      " + keyMainMenu + "   Menu";
   }
 
   // ===========================================================================
@@ -488,5 +542,6 @@
     if(txtBody != null) UnityEngine.Object.Destroy(txtBody.client);
     if(txtBodyBig != null) UnityEngine.Object.Destroy(txtBodyBig.client);
     if(txtTip != null) UnityEngine.Object.Destroy(txtTip.client);
+    if(txtKeys != null) UnityEngine.Object.Destroy(txtKeys.client);
   }
 }
